When the heart cooldown is an hour or longer, the refill countdown under the heart count shows only minutes and seconds. The hour part is dropped. With a 90-minute cooldown and 75 minutes left, the label reads "15:30". With exactly an hour left it reads "00:00", as if a heart were about to arrive. The countdown should include hours whenever an hour or more remains, and keep the short minutes:seconds form otherwise.

In the below-cap branch of OnGUI, the time to the next heart is `next_life_time - DateTime.Now`. When that is positive, it is written to `HeartCoolTimeText` as `{0:00}:{1:00}` from `timeTillNextHeart.Minutes` and `timeTillNextHeart.Seconds`. `TimeSpan.Minutes` is only the minutes component, 0 to 59, so whole hours and days vanish from the display.

The cooldown itself is not fixed at 30 minutes. The routine builds its step from `GameDataManager.inst.HeartCoolTime` minutes, so a setting above 60 is enough to make the label wrong for part of each cycle. Two examples:

- With a 90-minute cooldown and 75 minutes 30 seconds left, the label reads "15:30" today. It should read "01:15:30".
- With exactly 3600 seconds left, today's label is "00:00". That is the same text the expired-refill branch shows, even though a full hour remains.

For short spans nothing should change: 125 seconds must still read "02:05".

The unlimited-hearts branch just above already solves the same problem for its own timer. It folds days into hours with `tSpan.Hours + (tSpan.Days * 24)` and prints `{0:00}:{1:00}:{2:00}`. I want the refill countdown to follow that convention, so both timers read alike. The same `HeartCoolTimeText` label already holds the eight-character HH:MM:SS text in unlimited mode, so the longer form fits the label.

I do not want to switch the refill countdown to HH:MM:SS always. That would turn the common short cooldown into "00:02:05" and change what players see today for no reason. So the format should switch on the total hours: zero hours keeps MM:SS, and one hour or more gives HH:MM:SS.

I put that choice in a small private static formatter next to OnGUI rather than inlining a second nested condition inside the existing if/else. The branch stays readable, and the rule has a single place. I deliberately leave the unlimited branch on its own always-HH:MM:SS format. Routing it through the new formatter would shorten its display under an hour, which nobody asked for.

Edge cases:

- The `TotalSeconds <= 0` case keeps its literal "00:00" and never reaches the formatter, so negative spans need no handling there.
- A span of days, which is possible only with a very long cooldown, shows folded hours, for example 26:05:09, exactly as the unlimited timer does.
- The comment above the branch currently gives only the 125-second example. I extend it so it also states the hour form and stays true.

A test should pin these points:

- 125 seconds gives "02:05".
- 59:59 gives "59:59".
- 3600 seconds gives "01:00:00".
- 75:30 gives "01:15:30".
- One day, two hours, five minutes and nine seconds gives "26:05:09".

No stored data, timing or heart logic is touched. Only the label text changes, and only when at least an hour remains.

@@ -261,7 +261,8 @@
                 HeartUnlimitedImg.SetActive(false);
                 
                 // A refill time that has already passed shows 00:00 until LifeSystemRoutine adds
-                // the heart on its next one-second tick. Otherwise, 125 seconds shows as 02:05.
+                // the heart on its next one-second tick. Otherwise, 125 seconds shows as 02:05,
+                // and 75 minutes 30 seconds shows as 01:15:30.
                 if (timeTillNextHeart.TotalSeconds <= 0)
                 {
                     HeartCountText.text = local_heart_profile["life"].ToString();
@@ -270,8 +271,7 @@
                 else
                 {
                     HeartCountText.text = local_heart_profile["life"].ToString();
-                    HeartCoolTimeText.text = string.Format("{0:00}:{1:00}", timeTillNextHeart.Minutes,
-                                                                timeTillNextHeart.Seconds);
+                    HeartCoolTimeText.text = FormatRefillCountdown(timeTillNextHeart);
                 }
             }
 
@@ -292,6 +292,20 @@
                 GetComponent<UISprite>().height = 45;
             }
         }
+    }
+
+    // 충전 남은 시간 표시
+    static string FormatRefillCountdown(TimeSpan span)
+    {
+        // Under an hour the countdown stays MM:SS. From one hour up, hours lead as HH:MM:SS with
+        // days folded in, matching the unlimited timer, so 1 day, 2 hours, 5 minutes and
+        // 9 seconds shows as 26:05:09.
+        int totalHours = span.Hours + (span.Days * 24);
+        if (totalHours > 0)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", totalHours, span.Minutes, span.Seconds);
+        }
+        return string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
     }
     #endregion
 
